In the income grid, a booking that points to a bank account missing from the supplied accounts shows an empty bank account cell, exactly like a booking with no account at all. Reserve income has the same problem when its building reserve account cannot be found. A broken reference therefore goes unnoticed, and nobody can tell which account was meant. Such a cell should say in German that the account is unknown and give its id. Bookings without an account, income that is not reserve income, and calls without a reserve account list must keep their empty cells.

GetList resolves two texts for each booking. For the bank account it checks that BankkontoId is set, searches bankkonten for that id, and takes DisplayTextohneSaldo if something is found. If nothing is found, the local string keeps the empty value it started with. The reserve text works the same way: for a booking whose Einnahmeart is Rücklage and whose GebäudekontoId is set, it searches rücklagen and takes Bezeichnung on a hit, and otherwise stays empty.

The cause is that two different situations end in the same output. A booking with no account id has nothing to show, so an empty cell is the correct answer. A booking with an id that matches no entry does have an account, but the list does not contain it. The lookup knows the difference at the moment Find returns null, and the present condition simply drops that knowledge.

Take a booking with BankkontoId 7 and a bankkonten list holding only the ids 1 and 2. Today Find returns null, the assignment is skipped, and Bankkonto is an empty string. With the new lines the same booking gets "Unbekanntes Konto (Id 7)". A booking whose BankkontoId is null never enters the block, so it gives an empty string before and after. A reserve booking with GebäudekontoId 4 and no such entry in rücklagen likewise goes from empty to "Unbekanntes Konto (Id 4)".

I put the distinction at the two places where the lookup result is known. Doing it in the constructor would be weaker, because besides the booking it only receives finished strings and cannot tell whether an empty one means a blank account text or a failed search. It would also affect code that builds a row directly: BuchungenViewModel creates a replacement Einnahmen from the Bankkonto and Rücklagenkonto texts of an existing row. Those values should pass through untouched, and a placeholder is then carried along like any other text.

Throwing on a missing account is the other obvious choice, but it is too harsh here. One bad reference would stop the whole list from being built, and the user would lose sight of every other income booking. A visible text in the affected cell keeps the grid usable and still points to the row that needs attention. I include the id because it is the only thing known about the account at that point, and it is what somebody needs to trace the reference.

The reserve side has one more case to respect. The outer condition allows rücklagen to be null, and the parameter, unlike the other two, carries no NotNull attribute. Without a list no search takes place, so calling the account unknown would be a false claim. That case keeps its empty string, and I state it in the comment next to the condition. An empty but present list is different: the search does run there and fails, so the placeholder is right.

A found account is displayed exactly as today, through DisplayTextohneSaldo or Bezeichnung. If one of those texts happens to be blank, the cell stays blank too, since the account was found and calling it unknown would be wrong. The wording only says that the account is unknown, not that it was deleted, because a caller might also pass a list that leaves some accounts out. Whether that happens still has to be checked, as does whether any code treats an empty Bankkonto or Rücklagenkonto as a sign of a missing account.

Both lookups share one small private helper for the text, so the two columns cannot drift apart in wording. Its parameter is an object, since the helper only formats the id and has no need to depend on the exact id type. Being a private method, it adds no property that a grid could pick up as a column. The comments at the top of the file, on the two properties and on GetList should describe the new meaning, because an empty cell now says something more precise than before.

A test should pin down the bank side with three bookings: one without an id, one with a matching id and one with an id absent from the list, expecting empty, the account text and the placeholder with the id. The reserve side needs the same three, plus a reserve booking with rücklagen set to null and a booking with another Einnahmeart that still has a GebäudekontoId. Both of those must stay empty. It is also worth asserting that a booking with an unresolved account still appears in the returned list.

@@ -1,7 +1,8 @@
 /*
  * Wraps income bookings as grid rows, adding a resolved bank account text and, for reserve income,
- * the name of the building reserve account. GetList fills both strings from the given lists, and
- * the remaining columns read through Original.
+ * the name of the building reserve account. GetList fills both strings from the given lists. An
+ * account id without a match in its list is shown as a placeholder with that id, so that it is not
+ * mistaken for a booking without an account. The remaining columns read through Original.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,15 @@
 
       public string Einnahmeart => Original.Einnahmeart.ToString();
 
+      /// <summary>
+      /// Text of the bank account. GetList leaves it empty only if the booking has no bank account
+      /// or the account found has no text itself.
+      /// </summary>
       public string Bankkonto { get; }
 
+      /// <summary>
+      /// Name of the building reserve account. GetList fills it for reserve income only.
+      /// </summary>
       public string Rücklagenkonto { get; }
 
       public Einnahmen([NotNull] Buchung buchung, string bankkonto, string rücklagenkonto) : base(buchung)
@@ -43,6 +51,13 @@
          Rücklagenkonto = rücklagenkonto;
       }
 
+      /// <summary>
+      /// Creates one row per booking and resolves its account texts from the given lists.
+      /// An account id that is set but not contained in its list yields a placeholder naming the id.
+      /// </summary>
+      /// <param name="buchungen">The income bookings to show.</param>
+      /// <param name="bankkonten">The bank accounts to search.</param>
+      /// <param name="rücklagen">The reserve accounts to search, or null to leave that text empty.</param>
       [NotNull]
       public static List<Einnahmen> GetList([NotNull]List<Buchung> buchungen, [NotNull] List<Bankkonto> bankkonten, List<Gebäudekonto> rücklagen)
       {
@@ -56,18 +71,23 @@
             if (buchung.BankkontoId != null)
             {
                var finanzkonto = bankkonten.Find(x => x != null && x.Id == buchung.BankkontoId);
-               if (finanzkonto != null) bankkonto = finanzkonto.DisplayTextohneSaldo;
+               bankkonto = finanzkonto != null
+                  ? finanzkonto.DisplayTextohneSaldo
+                  : KontoNichtGefunden(buchung.BankkontoId);
             }
 
             rücklage = "";
             // The reserve account is looked up only for bookings whose Einnahmeart is Rücklage and
             // whose GebäudekontoId is set; all other bookings keep an empty reserve string.
+            // Without a list there is no search, so the account is not reported as unknown then.
             if (rücklagen != null && buchung.Einnahmeart == EinnahmeArt.Rücklage)
             {
                if (buchung.GebäudekontoId != null)
                {
                   var finanzkonto = rücklagen.Find(x => x.Id == buchung.GebäudekontoId);
-                  if (finanzkonto != null) rücklage = finanzkonto.Bezeichnung;
+                  rücklage = finanzkonto != null
+                     ? finanzkonto.Bezeichnung
+                     : KontoNichtGefunden(buchung.GebäudekontoId);
                }
             }
 
@@ -75,5 +95,14 @@
          }
          return ausgaben;
       }
+
+      /// <summary>
+      /// Text for an account id that is set on a booking but missing from the searched list.
+      /// </summary>
+      [NotNull]
+      private static string KontoNichtGefunden([NotNull] object id)
+      {
+         return $"Unbekanntes Konto (Id {id})";
+      }
    }
 }
